The statistics row shows its amount with whatever scale the decimal happens to carry. 10m shows as "10", 10.5m as "10.5" and a computed 10.125m as "10.125". Amounts in the cash daily report should always show exactly two decimal places, rounded consistently, so rows read alike.

Today the `ItemBlance` setter stores the value and writes `_itemBlance.ToString()` into `lblPriceAmount`. For a null value that gives an empty string, which is fine. For a set value the decimal is printed at its own scale. Whole sums such as 10m come out as "10", halves as "10.5", and anything produced by division or rate multiplication can carry three or more places: 10.125m prints "10.125". In a report of money amounts stacked row under row, that gives a mix of formats and shows fractions of a cent that nobody should see. The existing comment even leans on the scale being preserved, which only holds when every caller has already normalised the value to two places.

I want the label to show exactly two decimals for any set value. I round first with `Decimal.Round(value, 2, MidpointRounding.AwayFromZero)` and then format with "F2". "F2" alone would pad and round the display, but I round explicitly so the midpoint rule is stated in the code rather than left to format-string behaviour. Away-from-zero is the usual rule for cash. I keep "F" rather than "N" because "N" would add group separators, and that would change how existing rows look beyond what is asked. Both stay on current-culture formatting, as the present `ToString()` does. The count of places goes into a private constant beside the backing field, so the rounding and the format cannot drift apart.

The getter still returns the raw `_itemBlance`, so any caller that reads the value back gets exactly what it set. Only the displayed text changes. Null still blanks the label, now through an explicit `string.Empty` branch. The comment above the assignment describes the old scale-preserving behaviour, so it has to be rewritten.

Examples: 10m now shows "10.00" instead of "10". 10.125m shows "10.13" instead of "10.125". -2.345m shows "-2.35". A test should pin those values down, plus 10.00m staying "10.00" and null giving an empty label.

@@ -19,6 +19,10 @@
     {
         private string _itemText;
         private Decimal? _itemBlance;
+        /// <summary>
+        /// Number of decimal places an amount is rounded to and shown with.
+        /// </summary>
+        private const int BlanceDecimals = 2;
         /// <summary>
         /// The default (493, 4) matches the amount label's designer location, so the getter reports
         /// the label's real position until the setter moves it.
@@ -67,10 +71,18 @@
             set
             {
                 _itemBlance = value;
-                // On a null value, Nullable<decimal>.ToString() returns an empty string, which
-                // blanks the label. A set value keeps its scale under current-culture formatting:
-                // 10.00m shows as "10.00", not "10".
-                lblPriceAmount.Text = _itemBlance.ToString();
+                // A null value blanks the label. A set value is rounded half away from zero to
+                // BlanceDecimals places and always shown with exactly that many under
+                // current-culture formatting: 10m, 10.5m and 10.125m show as "10.00", "10.50", "10.13".
+                if (_itemBlance.HasValue)
+                {
+                    lblPriceAmount.Text = Decimal.Round(_itemBlance.Value, BlanceDecimals, MidpointRounding.AwayFromZero)
+                        .ToString("F" + BlanceDecimals);
+                }
+                else
+                {
+                    lblPriceAmount.Text = string.Empty;
+                }
             }
         }
 
